Stopping the system jobs engine is not dependable. If Stop arrives while the worker waits between polls, the worker still makes one more pass and may launch jobs; if it arrives during a pass, the remaining due jobs are still run. A Start that follows while the old worker is finishing is ignored, so the engine ends up stopped. After Stop, the wait should end at once and no further job should begin; a later Start should always leave the engine running, without two passes overlapping. Keep the polling interval and the automatic run rule.

The worker is steered by one shared boolean, m_ContinueSystemJobsExecution, which Stop sets to false and Start sets to true. The thread looks at it in only two places, the outer while and the inner while that counts one-second sleeps. Everything wrong with stopping and restarting comes from that: the flag is read too rarely, and it belongs to the engine rather than to one particular worker.

The plainest fault is in the waiting part. The inner loop has two ways out: the counter passing 100, or the flag turning false. Both lead to the same place, the try block that asks for the job list. So a worker told to stop while it is merely waiting does not leave; it drops out of the inner loop, fetches the list and goes through the rows, and only then does the outer condition end it. A stop during idle time therefore brings the next poll forward.

Take Stop called 20.5 seconds into a wait. Under the present lines the 21st sleep finishes, the counter is compared at 42, which is not above 100, the inner condition is now false, and control falls into the polling pass. Any row with status 1 is run although the engine has been told to stop, unless CUtility.StopThreadSafely has ended the thread first, which probably depends on how it treats its second argument. With the new loop, WaitOne returns true at the moment Stop sets the signal, the while condition fails, and the method returns without touching the job list.

The second fault is inside the pass. The foreach never consults the flag, so a stop that arrives during the first of several jobs does not spare the others. With rows whose status keys are 1, 1, 2 and 1, and a stop during the first, the present code goes on to the second and fourth. I want a check at the head of each row: the job already in progress finishes, the loop breaks at the second row, and nothing else is launched. The rows left over are not marked in any way by this class, so a later pass can pick them up if they still have status 1.

The third fault is in Start. It acts only when the thread is null or no longer alive. If Stop has been called but the worker is still inside a long job, the thread is alive, neither branch runs, and the flag stays false. The worker then ends and nobody replaces it, so the caller who asked for Start is left with a stopped engine and no sign of it.

The tempting small fix is to have Start set the flag back to true when the thread is alive. That leaves a race: the worker may already have read false and be on its way out, in which case the request is lost just as before. Resetting a shared event has the same weakness. I prefer a separate ManualResetEvent for each worker, handed to the thread procedure and never reset. A worker that has been told to stop then stays stopped whatever happens afterwards, and Start only has to ask whether the current worker is alive and its signal is still unset. If so it returns; otherwise it creates a new worker with a fresh signal.

Replacing a worker that is still finishing raises the question of overlap. The new one waits a full interval before its first poll, but a job can outlast that, and two passes at once could pick up the same row. I considered making the new thread join its predecessor, but a chain of quick Stop and Start calls breaks it: the middle worker leaves early and the third no longer knows about the first. A lock held for the length of a pass covers any number of leftovers. The worker only tries to take it, and if another worker holds it, it skips that pass and waits another interval, so it still responds to its own stop signal.

Because StopThreadSafely may well interrupt or abort the thread, the pass lock has to survive an exception at an awkward point. I use the Monitor.TryEnter form that reports ownership through a ref variable, call it inside the try, and release in a finally only when ownership was gained. The empty catch stays, so a failing pass is still swallowed and the loop continues as it does now; handling failures job by job is a separate question.

Start and Stop also need a lock between themselves, since each now deals with a thread and a signal that must match. Stop takes the thread reference and sets the signal under that lock, but calls StopThreadSafely after releasing it, because that call may block for some time and a concurrent Start should not have to wait for it. Stop before any Start still passes null to the helper, as it does today, and the signal is simply absent.

The interval must not change by accident. The counter rises by two per one-second sleep, so the comparisons run 2, 4 and so on up to 102, and the break comes on the 51st sleep. One wait of 51000 milliseconds gives the same spacing without the double increment, and stopping no longer has to wait out the remainder of a sleep. The first poll still comes only after a full wait.

Folding the two Start branches together must keep one difference between them: only a replacement thread is set to the invariant culture, while the first one keeps its default. I remember whether a thread existed before and apply the culture only then. The StopThreadSafely call on an already dead thread goes away, since a finished thread has nothing left to stop. The events are not disposed explicitly; there is one per start, and their handles are released on finalization, which is simpler than racing Stop against a disposing worker.

Tests should pin down four things with a stand-in job source: Stop during the wait leads to no fetch of the list; Stop during the first of several due jobs lets that one finish and starts no other; Start after such a Stop, while the job is still running, yields a worker that polls later; and that worker skips its pass as long as the old job is running. Calling Start twice without a Stop should still leave a single worker. The interval would probably have to be made adjustable for such tests to be quick, which I leave aside here.

@@ -1,9 +1,9 @@
 /*
  * Runs one background thread that polls the current client context's LinkedPOS for its system job
  * list and automatically runs each job whose status key is 1. Start creates the thread, or
- * replaces one that has died. Stop clears the shared continue flag and passes the thread to
- * CUtility.StopThreadSafely. Any exception during a polling pass is swallowed, so the loop carries
- * on.
+ * replaces one that has died or been told to stop. Stop signals the thread, which then starts no
+ * further job, and passes it to CUtility.StopThreadSafely. Any exception during a polling pass is
+ * swallowed, so the loop carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,19 @@
         }
 
         /// <summary>
-        /// The worker loop reads this flag on each pass; Stop sets it false so the loop ends after
-        /// its current sleep or poll.
+        /// One signal per worker: Stop sets it, which ends the wait between polls and keeps that
+        /// worker from starting another job. It is never reset, so a later Start cannot revive it.
         /// </summary>
-        private bool m_ContinueSystemJobsExecution = true;
+        private ManualResetEvent m_StopSignal = null;
+
+        /// <summary>Keeps the worker thread and its stop signal matched in Start and Stop.</summary>
+        private readonly object m_StateLock = new object();
+
+        /// <summary>Held by a worker for a whole polling pass, so two workers never poll at once.</summary>
+        private readonly object m_PassLock = new object();
+
+        private const int POLL_INTERVAL_MS = 51000;
+
         public CSystemJobsMonitoringEngine()
         {
             
@@ -52,22 +61,21 @@
 
         public void Start()
         {
-            // While the thread is alive neither branch runs, so calling Start again does not add a
-            // second worker.
-            if (m_SystemJobsExecutionThread == null)
+            lock (m_StateLock)
             {
-                m_ContinueSystemJobsExecution = true;
-                m_SystemJobsExecutionThread = new Thread(SystemJobsExecThreadProc);
-                m_SystemJobsExecutionThread.IsBackground = true;
-                m_SystemJobsExecutionThread.Start();
-            }
-            else if (!m_SystemJobsExecutionThread.IsAlive)
-            {
-                CUtility.StopThreadSafely(m_SystemJobsExecutionThread, 30);
-                m_ContinueSystemJobsExecution = true;
-                m_SystemJobsExecutionThread = new Thread(SystemJobsExecThreadProc);
-                // The restart path also pins the new thread to the invariant culture.
-                if (!m_SystemJobsExecutionThread.CurrentCulture.Equals(CultureInfo.InvariantCulture))
+                // A live worker that has not been told to stop is enough, so calling Start again
+                // does not add a second one. A worker still finishing after Stop is replaced.
+                if (IsEngineSpinning && !m_StopSignal.WaitOne(0))
+                {
+                    return;
+                }
+
+                bool isRestart = m_SystemJobsExecutionThread != null;
+                var stopSignal = new ManualResetEvent(false);
+                m_StopSignal = stopSignal;
+                m_SystemJobsExecutionThread = new Thread(() => SystemJobsExecThreadProc(stopSignal));
+                // Only a replacement thread is pinned to the invariant culture.
+                if (isRestart && !m_SystemJobsExecutionThread.CurrentCulture.Equals(CultureInfo.InvariantCulture))
                 {
                     m_SystemJobsExecutionThread.CurrentCulture = CultureInfo.InvariantCulture;
                 }
@@ -78,31 +86,31 @@
 
         public void Stop()
         {
-            m_ContinueSystemJobsExecution = false;
-            CUtility.StopThreadSafely(m_SystemJobsExecutionThread, 30);
+            Thread worker;
+            lock (m_StateLock)
+            {
+                worker = m_SystemJobsExecutionThread;
+                m_StopSignal?.Set();
+            }
+            // Called outside the lock because it may block while the worker finishes.
+            CUtility.StopThreadSafely(worker, 30);
         }
         
-        private void SystemJobsExecThreadProc()
+        private void SystemJobsExecThreadProc(ManualResetEvent stopSignal)
         {
-            int iteration = 1;
-            while (m_ContinueSystemJobsExecution)
+            // WaitOne returns false once the interval has passed and true as soon as Stop is called.
+            while (!stopSignal.WaitOne(POLL_INTERVAL_MS))
             {
-                while (m_ContinueSystemJobsExecution)
-                {
-                    Thread.Sleep(1000);
-                    iteration++;
-                    // iteration grows by two per one-second sleep, so the value checked runs 2, 4,
-                    // … 102, and the break comes on the 51st sleep, about 51 seconds between
-                    // polls.
-                    if (iteration++ > 100)
-                    {
-                        iteration = 1;
-                        break;
-                    }
-                }
-
+                bool isPassOwner = false;
                 try
                 {
+                    // A stopped worker may still be finishing its last job; skip this pass then.
+                    Monitor.TryEnter(m_PassLock, ref isPassOwner);
+                    if (!isPassOwner)
+                    {
+                        continue;
+                    }
+
                     var data = new DataTable("SystemJobs");
                     // data is passed by ref and the call may replace it, hence the
                     // null-conditional row check below.
@@ -112,6 +120,12 @@
                         VMSystemJobs systemJob = null;
                         foreach (DataRow dr in data.Rows)
                         {
+                            // After Stop the job in progress finishes, but no other one begins.
+                            if (stopSignal.WaitOne(0))
+                            {
+                                break;
+                            }
+
                             systemJob = CValueIjector.InjectFrom<VMSystemJobs>(new VMSystemJobs(), dr);
                             // Rows with any other status are mapped but not run.
                             if (systemJob.SystemJobStatusIdFK == 1)
@@ -125,6 +139,13 @@
                 {
 
                 }
+                finally
+                {
+                    if (isPassOwner)
+                    {
+                        Monitor.Exit(m_PassLock);
+                    }
+                }
             }
         }
     }
